When the parameter file job saves into the remembered folder, it always uses the exact file name it was given, even if a file of that name is already there. The job is meant to produce a new file, so an older set of drive parameters is at risk of being replaced unnoticed. Code that starts the job should be able to ask for existing files to be kept. The upload then goes under the same name with a number in brackets, starting at 2 and taking the first free one. Unless this is asked for, the destination must stay as it is today.

The destination is built in one line of ContinueJob: the remembered folder and _targetParameterFilename go through Path.Combine, and the result is used as it stands. Path.Combine only joins strings, so nothing at that point asks whether the path is already taken. The constructor accepts the drive transfer data, the temporary file and the target name, so whoever creates the job has no way to say that an older file matters. I expect the later SaveAs call to overwrite a file of the same name, though that behaviour belongs to the parameter file type and still has to be checked.

That sits badly with a job whose purpose is to write a new parameter file. The folder is the one last used for the same drive item, so a second upload with the same suggested name naturally lands on the first one. If the save replaces it, the earlier parameters are gone; if the save refuses, the upload probably fails although a slightly different name would have worked. Either way the job is the right place for the decision, because it is the one that joins folder and name.

I want this to be a choice and not a new default. Some callers may well rely on writing to exactly the name they pass, for instance after a user has confirmed a replacement. AdvancedUploadJob creates this job directly with new, so an optional last constructor argument, keepExistingFile, defaulting to false, leaves that call compiling and getting the same path as today. A separate overload would only duplicate the constructor body, and a settable property would allow the choice to change after the job has started, so a readonly field beside the file name fits better.

The path calculation moves into its own method, GetDestinationFilePath, which takes the folder. It first builds the same combined path as now and returns it at once when the option is off or when no file exists there. Only in the remaining case does it split the name into stem and extension and try numbers from 2 upwards until File.Exists says no. I considered a timestamp suffix, but a number is shorter, easier to read in a folder listing and does not depend on the clock.

Take the folder C:\Params and the name Pump.dat, with a Pump.dat already in that folder. Today the destination is C:\Params\Pump.dat, and with the option off it remains so. With the option on it becomes C:\Params\Pump (2).dat, and if that is taken as well, C:\Params\Pump (3).dat. If the folder holds no Pump.dat, both settings give C:\Params\Pump.dat, so a first upload never gets a number it does not need.

Names with several dots keep only their last part as the extension, so Pump.v1.dat turns into Pump.v1 (2).dat, and a plain Pump turns into Pump (2). The loop ends at the first free name. File.Exists also answers false when the folder cannot be read, so an unreachable folder yields the plain name and any error surfaces when the file is saved, not in the search. There is a small window: the name is chosen before the captions are merged, so another program could create that file in between. I accept this, because choosing the name at the present spot keeps the order of steps, and only an exclusive create inside the save could close the gap fully.

Since the chosen name can now differ from the requested one, the comment on _targetParameterFilename has to say so. An Info log entry with the requested name and the path actually used helps anyone looking for the file later. The number always goes into the file name and never into the folder, so anything that takes the directory from the destination path still gets the same folder.

A test should pin down four cases in a temporary folder: option off with an existing file gives the plain path, option on with an empty folder gives the plain path too, option on with one existing file gives number 2, and with number 2 also taken gives number 3. It should also confirm that, with the option on, the content of the older file is untouched after the job has run.

@@ -28,9 +28,15 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// This holds a file name only; it is joined to the remembered folder path to give the save
-    /// destination.
+    /// destination. When existing files are kept, a number may be added to it first.
     /// </summary>
     private readonly string _targetParameterFilename;
+
+    /// <summary>
+    /// When true, a file that already has the target name is left alone and the upload is saved
+    /// under the first free numbered name.
+    /// </summary>
+    private readonly bool _keepExistingFile;
 
     [Import]
     private IDeviceMergeManager _mergeManager;
@@ -42,10 +48,11 @@
     private IFilestorePathHelper _filestorePathHelper;
 
     internal MergeNewParameterFileJob(DriveTransferData driveTransferData, IParameterFile tempParameterFile,
-      string targetParameterFilename)
+      string targetParameterFilename, bool keepExistingFile = false)
       : base(driveTransferData, tempParameterFile)
     {
       _targetParameterFilename = targetParameterFilename;
+      _keepExistingFile = keepExistingFile;
       Title = Strings.SR.MergeNewParameterFileTitle;
     }
 
@@ -66,7 +73,7 @@
           return;
         }
 
-        var destinationFilePath = Path.Combine(directoryPath, _targetParameterFilename);
+        var destinationFilePath = GetDestinationFilePath(directoryPath);
 
         // A merge failure is remembered rather than ending the job, so the file is still saved and
         // the result later becomes Warning.
@@ -157,6 +164,37 @@
       return mergeSucceeded;
     }
 
+    /// <summary>
+    /// Joins the folder and the target file name. If existing files are to be kept and that name is
+    /// taken, a number in brackets is put before the extension, starting at 2 and counting up to
+    /// the first free name.
+    /// </summary>
+    private string GetDestinationFilePath(string directoryPath)
+    {
+      var destinationFilePath = Path.Combine(directoryPath, _targetParameterFilename);
+
+      if (!_keepExistingFile || !File.Exists(destinationFilePath))
+      {
+        return destinationFilePath;
+      }
+
+      var name = Path.GetFileNameWithoutExtension(_targetParameterFilename);
+      var extension = Path.GetExtension(_targetParameterFilename);
+      var number = 2;
+
+      do
+      {
+        destinationFilePath = Path.Combine(directoryPath, $"{name} ({number}){extension}");
+        number++;
+      }
+      while (File.Exists(destinationFilePath));
+
+      Logger.Info("Parameter file '{0}' already exists, using '{1}' instead", _targetParameterFilename,
+        destinationFilePath);
+
+      return destinationFilePath;
+    }
+
     private bool SaveParameterFile(string destinationFilePath)
     {
       Logger.Debug("Saving parameter file to '{0}'", destinationFilePath);
